One damaged entry in the private-session launch string currently wipes out everything. If a single entry has a user id or date that does not parse, or a project id that cannot be used as a path, no entry is offered and the stored PrivateProjects setting is deleted. Any valid unsynced private projects in that list are then never offered for sync again. A bad entry should be skipped on its own, so the remaining valid sessions are still shown and the stored setting survives. Genuine storage failures should still behave as they do today.

Today the parser builds every entry inside one try block. Each entry that splits into exactly four fields goes through new Guid for the user id and Convert.ToDateTime for the creation date. If either throws, the outer catch deletes the PrivateProjects setting and the method returns null. Load then calls model.Count on that null. The exception lands in Load's own catch, which deletes the setting again. So one malformed entry anywhere in the string means no dialog, and the persisted list is gone for good.

GetProjectDataPath has the same all-or-nothing behaviour. Path.Combine throws ArgumentException when projectId contains characters that are invalid in a path. The method's catch deletes the setting and rethrows. Because the call sits inside Load's foreach, the rethrow aborts the whole loop. Entries that were already collected are thrown away, and Load's catch deletes the setting once more. One odd project id therefore costs the user every other session.

The caller builds the string in ProjectViewModel before handing it to Load. That string is probably assembled from the same stored list that gets deleted here. So losing the setting is not a temporary hiccup: those projects' unsynced data simply stops being offered. That is the real cost. A stray character in one entry should not decide the fate of all the others.

In the parser, I keep the outer try/catch as it is. It still covers the case where the string cannot be split at all, for example a null parameter string. In that case returning null and clearing the setting is still reasonable. Inside the four-field branch, I wrap only the construction of the PrivateSession in its own try. I catch FormatException and OverflowException and continue to the next entry. Those are the failures new Guid and Convert.ToDateTime raise for bad text. I deliberately do not catch Exception here, so anything unexpected still reaches the outer handler with today's behaviour.

I considered switching to Guid.TryParse and DateTime.TryParse instead. The file already relies on the throwing forms, and Guid.TryParse is not guaranteed on every target this client may build for. Narrow catches keep the parsing semantics identical, including the current-culture date parsing, and change only what happens on failure.

In GetProjectDataPath, I add a catch for ArgumentException ahead of the general one, and it returns null. A project id that cannot form a path can never have a matching directory, so "missing" is the honest answer. Load already skips entries whose path is null, so it needs no new logic. Other storage exceptions still fall through to the existing catch, clear the setting and rethrow, as before. The comment about the double removal stays true for those. The user-directory Combine uses a Guid string, so it cannot be what triggers the new catch.

Both doc comments now say something false, so they need rewriting. The parser no longer returns null on a bad Guid or date, and GetProjectDataPath no longer throws for an unusable id. The comment in Load that explains the null model also has to say that null now means only an unsplittable string. A malformed entry that stays in the stored setting will be skipped again on every launch. That is harmless, and rewriting the stored list here would touch a format other code depends on.

Take the input "g1*42*Shop*d1@bad*7*Other*d2", where g1 is the current user's Guid and d1 and d2 are valid dates. Today the second entry's new Guid("bad") throws, the parser returns null, no dialog opens, and PrivateProjects is removed. Afterwards, the second entry is skipped, a one-item collection with ProjectId "42" comes back, and the dialog lists it if its directory exists. The setting is untouched. Take a second input where the current user's entries carry project ids "42" and "a|b". Today the second id makes Path.Combine throw, Load's catch swallows the whole run, and nothing is shown. Afterwards, "a|b" yields null and "42" is still shown. Tests should pin both cases down. They should also check that a null parameter string still clears the setting, and that an entry with the wrong field count is still silently ignored.

@@ -39,7 +39,9 @@
                 if (IsDialogOpend == false)
                 {
                     var model = PrivateLaunch.GetPrivateLaunchModelFromString(parameters);
-                    // If parsing failed, model is null and this call throws into the catch below.
+                    // Malformed entries are already skipped by the parser. Model is null only when the
+                    // string could not be split at all (for example a null string), and then this call
+                    // throws into the catch below.
                     if (model.Count(a => a.UserId == UserInformation.CurrentUserModel.UserId) > 0)
                     {
                         var items = new ObservableCollection<PrivateSession>();
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Returns the session's project directory path for the current user, or null if any level
-        /// of it is missing.
+        /// of it is missing or the project id cannot be used as a path segment. Other storage
+        /// failures are rethrown.
         /// </summary>
         private static string GetProjectDataPath(string projectId)
         {
@@ -103,6 +106,12 @@
                         }
                     }
                 }
+            }
+            catch (ArgumentException)
+            {
+                // A project id with characters that cannot form a path can never have a directory,
+                // so the entry is treated as missing instead of aborting the whole launch.
+                return null;
             }
             catch (Exception)
             {
@@ -127,8 +136,9 @@
 
         /// <summary>
         /// Entries are separated by '@' and fields by '*'. For example, "guid*42*Shop*created@x*y"
-        /// yields one item, because the second entry has only two fields and is skipped. Returns
-        /// null if any Guid or date field fails to parse.
+        /// yields one item, because the second entry has only two fields and is skipped. An entry
+        /// whose Guid or date field fails to parse is skipped as well, so the other entries are
+        /// still returned. Returns null only if the string itself cannot be split.
         /// </summary>
         private static ObservableCollection<PrivateSession> GetPrivateLaunchModelFromString(string parameters)
         {
@@ -146,9 +156,23 @@
 
                     if (parameterArray.Length == 4)
                     {
-                        // Field order is user id, project id, project name, creation date.
-                        // Convert.ToDateTime parses using the current culture.
-                        var item = new PrivateSession { UserId = new Guid(parameterArray[0]), ProjectId = parameterArray[1], ProjectName = parameterArray[2], CreatedDate = Convert.ToDateTime(parameterArray[3]) };
+                        PrivateSession item;
+                        try
+                        {
+                            // Field order is user id, project id, project name, creation date.
+                            // Convert.ToDateTime parses using the current culture.
+                            item = new PrivateSession { UserId = new Guid(parameterArray[0]), ProjectId = parameterArray[1], ProjectName = parameterArray[2], CreatedDate = Convert.ToDateTime(parameterArray[3]) };
+                        }
+                        catch (FormatException)
+                        {
+                            // A damaged entry is skipped so that the remaining sessions are still offered.
+                            continue;
+                        }
+                        catch (OverflowException)
+                        {
+                            continue;
+                        }
+
                         result.Add(item);
                     }
                 }
